The Status enum's numbers are implicit: they come only from the order in which members are declared. The trailing "// 0" to "// 54" comments and the summaries describe numbers that nothing enforces. If a member is inserted in the middle of a group, every later value moves silently. Any integer already handed to a callback, logged or stored then means a different status. Every Status member should carry its number in the declaration, with today's numbers kept exactly. Adding a member later must not be able to change an existing value, and the comments should describe that rule.

Status is a plain enum with no explicit initialisers, so the compiler numbers the members 0, 1, 2 and so on in declaration order. The groups sit back to back: MFT members run from 0 to 10, DRIVESCAN from 11 to 15, INDEX is 16 and 17, DB runs from 18 to 21, GS from 22 to 26, BACKUP from 27 to 35, RESTORE from 36 to 43 and DELETE from 44 to 50. The generic outcomes WORKING_LIST_IS_NULL_OR_EMPTY, ABORTED, ERROR and ARGUMENT_ERROR take 51 to 54. Each line ends with a comment giving the number it is supposed to have, and the summaries repeat the same facts.

These comments only describe the numbers. They do not set them, and the first summary admits as much: inserting a member anywhere shifts every later value. Status values reach every callback delegate in the file except GetSizeFinished and DeleteFinished, namely GetIndexingStatus, CreateIndexFinish, GetSizeStatus, BackupFinished, GetBackupStatus, RestoreFinished, GetRestoreStatus and GetDeleteStatus. Once a value crosses such a boundary as an integer, for example in a log line, a saved record or another process, the order of declaration silently becomes a stored format. I don't assume that any caller persists these numbers. The summary itself speaks of "stored integers", though, so the risk is treated as real.

Here is a concrete case under the present lines. Suppose someone later adds a member such as MFT_CANCELLED directly after MFT_ERROR, which is where it would belong by meaning. MFT_DATABASE_ERROR moves from 6 to 7 and DRIVESCAN_STARTED moves from 11 to 12. ARGUMENT_ERROR ends up at 55. An integer 11 written before that change is then read back as MFT_FINISHED rather than DRIVESCAN_STARTED, and no compiler warning or test points at it. All the trailing comments from that point on would also be off by one, and nobody is forced to notice.

Under the new declaration the same insertion cannot move anything. MFT_DATABASE_ERROR is written as = 6, DRIVESCAN_STARTED as = 11 and ARGUMENT_ERROR as = 54, and those numbers are part of the source. The new member has to be given a number itself, and the only safe choice is one that is not yet in use. With today's set that number is 55.

I choose to give every member an explicit initialiser. There are two cheaper-looking options, and neither does the job. The first pins only the first member of each group, for example DRIVESCAN_STARTED = 11 and INDEX_CREATED = 16, and leaves the rest implicit. That stops a shift from crossing into the next group. Inside a group the values would still move, and an insertion near the end of one group could collide with the pinned start of the next. C# accepts duplicate enum values without complaint, so such a collision would compile quietly. The second option leaves the enum alone and only strengthens the comments, which is the present state of things and the very weakness at hand.

I also rule out renumbering the groups into roomy ranges such as 100, 200 and 300, even though that would make later insertions inside a group easy. It changes every value after the first group. That is exactly the kind of break in stored meaning this change exists to prevent, so today's numbers have to stay bit for bit.

Once the values are written out, the trailing "// 0" to "// 54" comments are redundant. Worse, they are a second copy that could drift from the real initialiser. I drop them and let each line read as the member name, padded so the equals signs line up, followed by its value. That keeps the file's column-aligned look, and the number stays readable at the same glance as before. One original line, the one for BACKUP_ADDING_FILE_TO_FILETABLE, even carries a stray trailing space after its comment. That disappears with the rest.

Three summaries become wrong or misleading and need mending. The first summary says the values are implicit and count up from zero, which will no longer be true. It will instead say that every member carries an explicit value, that an existing value must never be changed or reused, and that a new member takes a number not yet in use, normally one above the current highest. The second summary explains DRIVESCAN_STARTED being 11 by counting the members before it. That reasoning no longer applies, so it will state that 11 follows MFT_FINISHED at 10 and that the value is fixed in place rather than derived. The last summary says the generic outcomes sit last "so" ARGUMENT_ERROR is 54. I keep the fact but change the wording: they hold the highest values defined so far, and a later addition must go above 54 even if it is declared inside an earlier group.

That last rule matters because of how enums behave with explicit values. Declaration order and numeric order no longer have to match. A member declared among the BACKUP entries but numbered 55 is perfectly legal and keeps all existing numbers stable. The comments should allow that instead of suggesting that members must be appended at the very end.

Callers are untouched by this. Nothing outside the enum names a member differently. Status.ERROR is still 53, and a cast such as (Status)54 still yields ARGUMENT_ERROR, before and after the change. A switch over Status values compiles exactly as it does now, and the values the compiler emits are identical. Code that compares with less-than or greater-than on the underlying number, if any exists, also sees the same numbers. I only mean that probably no such code exists, and that it would behave the same either way.

The other enums stay as they are. EntryType is part of the program's wider use, for instance in a switch on EntryType.FILE and as a constructor argument in the indexer, and its three-member layout is not the subject here. DeleteMethod already pins SIMPLE to 0 and documents the rest in its own summary. Extending the same treatment to it would be a separate decision, and this task is about Status. The delegates and the UUID struct have nothing to do with numbering.

Edge cases are few but worth naming. With explicit values, a future duplicate such as a second member written as = 22 would compile without error and make two names share one number. Equality tests and switch statements would then behave oddly, and Enum.GetName would return only one of the names. The mended summary guards against that in words. A test should guard against it in code.

A test should pin the numbers themselves. It should check that (int)Status.MFT_START is 0, that DRIVESCAN_STARTED is 11, INDEX_CREATED is 16, DB_CONNECTION_FAIL is 18, GS_SIZE_CALCULATED is 22, BACKUP_COMPLETE is 27, RESTORE_COMPLETE is 36, DELETE_FILE_OR_DIRECTORY_NOT_EXIST is 44 and ARGUMENT_ERROR is 54. It should also check that Enum.GetValues over Status yields 55 distinct numbers. The same test passes against the present implicit numbering, which shows that the change preserves behaviour. It then keeps guarding the values after any future insertion.

The change is mechanical, so the risk lies in transcription rather than design. I work group by group. For each group I check the first and last values against the old comments: 0 and 10, 11 and 15, 16 and 17, 18 and 21, 22 and 26, 27 and 35, 36 and 43, 44 and 50, 51 and 54. Then I confirm that each group has no gaps in between, so that every number matches the one the compiler assigns today.

@@ -15,80 +15,83 @@
     public enum Status
     {
         /// <summary>
-        /// Values are implicit and count up from zero, so the trailing numbers hold only while the
-        /// order is kept. Inserting a member anywhere shifts every later value, and the comments or
-        /// any stored integers would then disagree with the enum.
+        /// Every member carries an explicit value, so the numbers no longer depend on the order of
+        /// declaration. Callbacks and any stored integers rely on them: an existing value must never
+        /// be changed or reused, and a new member takes a number not yet in use, normally one above
+        /// the current highest, wherever it is declared.
         /// </summary>
-        MFT_START,                                 // 0
-        MFT_ROOTHANDLE_CREATED,                    // 1
-        MFT_JOURNAL_CREATED,                       // 2
-        MFT_BEGIN_READING_MFT_ENTRIES,             // 3
-        MFT_READING_FINISHED,                      // 4
-        MFT_ERROR,                                 // 5
-        MFT_DATABASE_ERROR,                        // 6
-        MFT_CREATING_DIRECTORY_ENTRIES,            // 7
-        MFT_WRITING_DIRECOTRIES_TO_DATABASE,       // 8
-        MFT_CREATING_AND_WRITING_FILE_ENTRIES,     // 9
-        MFT_FINISHED,                              // 10
+        MFT_START                               = 0,
+        MFT_ROOTHANDLE_CREATED                  = 1,
+        MFT_JOURNAL_CREATED                     = 2,
+        MFT_BEGIN_READING_MFT_ENTRIES           = 3,
+        MFT_READING_FINISHED                    = 4,
+        MFT_ERROR                               = 5,
+        MFT_DATABASE_ERROR                      = 6,
+        MFT_CREATING_DIRECTORY_ENTRIES          = 7,
+        MFT_WRITING_DIRECOTRIES_TO_DATABASE     = 8,
+        MFT_CREATING_AND_WRITING_FILE_ENTRIES   = 9,
+        MFT_FINISHED                            = 10,
 
         /// <summary>
-        /// The groups follow one another without gaps: DRIVESCAN_STARTED is 11 because
-        /// MFT_FINISHED, the eleventh member, is 10.
+        /// The groups follow one another without gaps: DRIVESCAN_STARTED is 11, directly after
+        /// MFT_FINISHED at 10. The value is fixed here and is not derived from the group before.
         /// </summary>
-        DRIVESCAN_STARTED,                         // 11
-        DRIVESCAN_SCANNING,                        // 12
-        DRIVESCAN_ERROR,                           // 13
-        DRIVESCAN_INDEXING_FAULT,                  // 14
-        DRIVESCAN_FINISHED,                        // 15
+        DRIVESCAN_STARTED                       = 11,
+        DRIVESCAN_SCANNING                      = 12,
+        DRIVESCAN_ERROR                         = 13,
+        DRIVESCAN_INDEXING_FAULT                = 14,
+        DRIVESCAN_FINISHED                      = 15,
 
-        INDEX_CREATED,                             // 16
-        INDEX_COULD_NOT_BE_CREATED,                // 17
+        INDEX_CREATED                           = 16,
+        INDEX_COULD_NOT_BE_CREATED              = 17,
 
-        DB_CONNECTION_FAIL,                        // 18
-        DB_FILE_DONT_EXISTS,                       // 19
-        DB_FILE_DELETING_FAULT,                    // 20
-        DB_FILE_DELETED,                           // 21
+        DB_CONNECTION_FAIL                      = 18,
+        DB_FILE_DONT_EXISTS                     = 19,
+        DB_FILE_DELETING_FAULT                  = 20,
+        DB_FILE_DELETED                         = 21,
 
-        GS_SIZE_CALCULATED,                        // 22
-        GS_FILE_OR_DIR_NAME_IS_NULL_OR_ZERO,       // 23
-        GS_INSUFFICIENT_ACCESS_RIGHTS,             // 24
-        GS_FILE_OR_DIR_NOT_EXISTING,               // 25
-        GS_DIRECTORY_READING_ERROR,                // 26
+        GS_SIZE_CALCULATED                      = 22,
+        GS_FILE_OR_DIR_NAME_IS_NULL_OR_ZERO     = 23,
+        GS_INSUFFICIENT_ACCESS_RIGHTS           = 24,
+        GS_FILE_OR_DIR_NOT_EXISTING             = 25,
+        GS_DIRECTORY_READING_ERROR              = 26,
 
-        BACKUP_COMPLETE,                           // 27
-        BACKUP_FOLDER_CAN_NOT_BE_CREATED,          // 28
-        BACKUP_ERROR,                              // 29
-        BACKUP_ADDING_FILE_TO_FILETABLE,           // 30 
-        BACKUP_SAVING_FILE,                        // 31
-        BACKUP_FILE_TO_LARGE_FOR_BACKUP,           // 32
-        BACKUP_FILENAME_BAD_FORMAT,                // 33
-        BACKUP_DELETING_ERROR,                     // 34
-        BACKUP_DELETED,                            // 35
+        BACKUP_COMPLETE                         = 27,
+        BACKUP_FOLDER_CAN_NOT_BE_CREATED        = 28,
+        BACKUP_ERROR                            = 29,
+        BACKUP_ADDING_FILE_TO_FILETABLE         = 30,
+        BACKUP_SAVING_FILE                      = 31,
+        BACKUP_FILE_TO_LARGE_FOR_BACKUP         = 32,
+        BACKUP_FILENAME_BAD_FORMAT              = 33,
+        BACKUP_DELETING_ERROR                   = 34,
+        BACKUP_DELETED                          = 35,
 
-        RESTORE_COMPLETE,                          // 36
-        RESTORE_FILE_ERROR,                        // 37
-        RESTORE_BACKUPFILE_NOT_EXIST,              // 38
-        RESTORE_DESTINATION_PATH_NOT_EXISTS,       // 39
-        RESTORE_FILE_CAN_NOT_BE_RESTORED,          // 40
-        RESTORE_FILE_RESTORED,                     // 41
-        RESTORE_FILE_EXISTS,                       // 42
-        RESTORE_THREAD_ERROR,                      // 43
+        RESTORE_COMPLETE                        = 36,
+        RESTORE_FILE_ERROR                      = 37,
+        RESTORE_BACKUPFILE_NOT_EXIST            = 38,
+        RESTORE_DESTINATION_PATH_NOT_EXISTS     = 39,
+        RESTORE_FILE_CAN_NOT_BE_RESTORED        = 40,
+        RESTORE_FILE_RESTORED                   = 41,
+        RESTORE_FILE_EXISTS                     = 42,
+        RESTORE_THREAD_ERROR                    = 43,
 
-        DELETE_FILE_OR_DIRECTORY_NOT_EXIST,        // 44
-        DELETE_FILE_OR_DIR_DELETED,                // 45
-        DELETE_FILE_OR_DIR_DELETE_ERROR,           // 46
-        DELETE_THREAD_PARAMETER_ERROR,             // 47
-        DELETE_FILE_DELETED,                       // 48
-        DELETE_CREATING_FILETABLE,                 // 49
-        DELETE_BEGIN_DELETING,                     // 50
+        DELETE_FILE_OR_DIRECTORY_NOT_EXIST      = 44,
+        DELETE_FILE_OR_DIR_DELETED              = 45,
+        DELETE_FILE_OR_DIR_DELETE_ERROR         = 46,
+        DELETE_THREAD_PARAMETER_ERROR           = 47,
+        DELETE_FILE_DELETED                     = 48,
+        DELETE_CREATING_FILETABLE               = 49,
+        DELETE_BEGIN_DELETING                   = 50,
 
         /// <summary>
-        /// These generic outcomes sit last, so ARGUMENT_ERROR has the highest value, 54.
+        /// These generic outcomes sit last and hold the highest values defined so far, up to
+        /// ARGUMENT_ERROR at 54. A member added later must take a value above 54, even when it
+        /// is declared inside one of the earlier groups.
         /// </summary>
-        WORKING_LIST_IS_NULL_OR_EMPTY,             // 51
-        ABORTED,                                   // 52
-        ERROR,                                     // 53
-        ARGUMENT_ERROR,                            // 54
+        WORKING_LIST_IS_NULL_OR_EMPTY           = 51,
+        ABORTED                                 = 52,
+        ERROR                                   = 53,
+        ARGUMENT_ERROR                          = 54,
     }
 
     // callback
